A search for Ped_venta_previo records always loads every page. Each page that arrives immediately triggers the request for the next one, so a broad condition pulls the whole result set even when the user only needs the first rows.

A screen should be able to say how many pages a search may load before it pauses, know that the search is paused, and ask for the next batch, which is appended to the rows already listed. While paused, the progress indicator should be at rest. Screens that set no limit must keep loading everything as they do today.

The completion handler drives the whole load. When a page with rows arrives it advances `_nPag`, passes that number to `View.SetBBValue` and calls `GetWPagAsync` for the next page. Nothing between the counter and the request can hold it back, so unless `OnClose` detaches the handler, the only thing that ends the chain is the service running out of rows. `BusquedaTotal` resets the counter and hands the condition to the model, and from then on the screen has no say in how much is fetched.

The natural place for a decision is right after `_nPag++`, because at that moment the counter equals the number of pages already appended. I add a public `MaxPaginas`, where 0 means no limit, and a private `_limitePaginas` holding the counter value at which the current run pauses. The two are separate on purpose: the property is what the screen wants per batch, the field is where this particular run stops. Changing the property halfway through a run therefore does not move the stopping point under it; the new value counts from the next search or the next batch.

I considered a countdown of remaining pages instead of a threshold. It goes wrong if a second search starts while a page of the first is still on its way: both completions would eat from the same countdown, and once it sat at zero a late one would look unlimited. Comparing `_nPag >= _limitePaginas` stays true for any late arrival until the counter is reset. Overlapping searches already share `_nPag` today, and I leave that alone, but the new option should not make it worse.

Pausing needs a signal, since `SetBBValue(0)` is also what the view gets when the chain finishes. A read-only `PuedeContinuar` makes the difference. I set it before calling `SetBBValue(0)`, so a view that reads it inside that call already gets the right answer. The view interface stays as it is, which matters because other screens probably implement it too.

Resuming goes through `ContinuarBusqueda`. It does nothing unless the search is paused, and it drops the flag before requesting, so a double click asks for one page and not two. It raises the limit by `MaxPaginas`, or lifts it if the property has been set back to 0. The request must be the same one the chain makes, with `_busqueda` and the "Estado = 0" filter, otherwise the batches would not belong to one list. So I move the progress call and the request into a private `PedirPagina` that both paths use.

Take five non-empty pages. Under the present lines the view is shown 1, 2, 3, 4, 5 and then 0, and all the rows are fetched. With `MaxPaginas` at 2, the first page gives `_nPag` 1, which is below 2, so the view shows 1 and the next page is requested. The second gives 2, so the view shows 0 and `PuedeContinuar` is true. Continuing raises the limit to 4, shows 2, then 3, and pauses again at 4 with 0. With `MaxPaginas` left at 0 the new condition is never met and the sequence is the present one.

One edge deserves a comment. If exactly one page exists and the limit is 1, the search pauses with `PuedeContinuar` true although nothing more will come, because the next page has not been asked for. Continuing then gets an empty page and ends with the flag false. Asking ahead would avoid that, but it would cost the very request the limit is meant to save. A negative limit behaves like 0, since only values above 0 are compared.

Tests should pin down the unlimited sequence, the pause at the exact page, the appended second batch, a second continue call being ignored, and a fresh `BusquedaTotal` during a pause clearing the flag and starting with a new limit. The header comment and the example in the handler describe a chain that always runs to the end, so both have to mention the limit.

@@ -2,7 +2,8 @@
  * Lists Ped_venta_previo records by requesting page after page until the service returns an empty
  * one. The search condition goes to the model, and each completion appends the page to ColDatos,
  * advances the presenter's page counter and requests the next page, so the list fills in a chain
- * of asynchronous calls.
+ * of asynchronous calls. When MaxPaginas is above 0 the chain pauses after that many pages, and
+ * ContinuarBusqueda resumes it for as many again.
  */
 using Aplicacion.Model;
 using System.Collections.Generic;
@@ -18,6 +19,16 @@
     class PedVentaPrevioPresenter : BaseControlPresenter<IMantenimientos>
     {
         private PedVentaPrevioModel _model;
+        // Value of _nPag at which the chain pauses; 0 or less means that it never does.
+        private int _limitePaginas;
+
+        // Pages loaded before a search pauses. 0, the default, loads every page. A new value
+        // counts from the next BusquedaTotal or ContinuarBusqueda.
+        public int MaxPaginas { get; set; }
+
+        // True while a search is paused at its limit. The next page has not been requested yet,
+        // so it may still turn out to be empty.
+        public bool PuedeContinuar { get; private set; }
 
         public Ped_venta_previo Entitat
         {
@@ -42,7 +53,7 @@
         {
             if (e.Result.Count() != 0)
             {
-                // Page 0 replaces the list, later pages are appended. Example: two non-empty pages
+                // Page 0 replaces the list, later pages are appended. With no limit, two non-empty pages
                 // then an empty one give three handler runs, _nPag ending at 2 and the view shown
                 // 1, 2, then 0.
                 if (this._nPag == 0)
@@ -56,10 +67,16 @@
                     this.ColDatos.AddRange(e.Result.ToList());
                 }
                 this._nPag++;
-                this.View.SetBBValue(this._nPag);
-                // Later pages use the presenter's _busqueda with the fixed filter "Estado = 0",
-                // not the Condicion given to BusquedaTotal.
-                this._model.GetWPagAsync(this._nPag, this._busqueda, "Estado = 0");
+                if (this._limitePaginas > 0 && this._nPag >= this._limitePaginas)
+                {
+                    // Set before the view is told, so that it can already read it.
+                    this.PuedeContinuar = true;
+                    this.View.SetBBValue(0);
+                }
+                else
+                {
+                    this.PedirPagina();
+                }
             }
             else
             {
@@ -77,7 +94,29 @@
         {
             // Resetting _nPag first makes the first completed page clear the list.
             this._nPag = 0;
+            this._limitePaginas = this.MaxPaginas;
+            this.PuedeContinuar = false;
             this._model.BusquedaTotal(cond);
+        }
+
+        // Loads the next batch of a paused search; does nothing when no search is paused.
+        public void ContinuarBusqueda()
+        {
+            if (!this.PuedeContinuar)
+            {
+                return;
+            }
+            this.PuedeContinuar = false;
+            this._limitePaginas = this.MaxPaginas > 0 ? this._limitePaginas + this.MaxPaginas : 0;
+            this.PedirPagina();
+        }
+
+        private void PedirPagina()
+        {
+            this.View.SetBBValue(this._nPag);
+            // Later pages use the presenter's _busqueda with the fixed filter "Estado = 0",
+            // not the Condicion given to BusquedaTotal.
+            this._model.GetWPagAsync(this._nPag, this._busqueda, "Estado = 0");
         }
 
         public void Guardar()
